Every service node in the project import hierarchy is fixed as not selectable, so a record type that wants a selectable node must override the node creation just for that. Let each service record type decide this for itself, with nodes staying unselectable unless a type opts in.

CreateImportHierarchy builds a NodeItem around the record, sets IsSelectionEnable to the literal false, and sets TypeId to the id of VjcService. The false is a decision made once for every kind of service record. A subclass that disagrees has only one way out: override CreateImportHierarchy and either rebuild the node or flip the flag on what the base returns. That is a lot of ceremony for a single yes or no, and a rebuilt node has to repeat the TypeId line correctly as well.

I want the answer to come from the record type, so a protected virtual read-only property fits. The base returns false, and CreateImportHierarchy reads it where the literal stands now. A public settable property next to Parent is the other obvious shape, but selectability belongs to the kind of service, not to a single instance, and a setter would raise the question of whether Write and Read should store it. An optional parameter on CreateImportHierarchy is no good either, because the method overrides a base signature.

For an AlarmServerRecord that does not override the property, the node gets IsSelectionEnable false today and gets false afterwards. For a record type that overrides it to return true, the present code still hands back a node with false; with the property in place the node has true, while TypeId is still the id of VjcService. IoServerRecord has its own CreateImportHierarchy; if that calls the base it probably sees no difference, since the default is the same value.

The flag only concerns the node. It does not make an import skip a service the user leaves unselected, so a type that opts in probably needs its import path checked too, and the property's comment should warn about that. The comment in CreateImportHierarchy saying the node can't be selected also has to change. A test should pin down two cases: a plain record yields an unselectable node, and a small subclass returning true yields a selectable one with the same TypeId.

@@ -49,6 +49,16 @@
 
         public int LegacyPort { get; private set; }
 
+        /// <summary>
+        /// Tells whether this service's node can be selected in ProjectImportHierarchy. Override it
+        /// in a record type whose services can be picked one by one. It only sets the flag on the
+        /// node, so Import has to honour the selection itself.
+        /// </summary>
+        protected virtual bool IsImportNodeSelectable
+        {
+            get { return false; }
+        }
+
         #endregion
 
         public override void Write(IWriter writer)
@@ -72,9 +82,9 @@
         public override NodeItem CreateImportHierarchy()
         {
             var nodeItem = new NodeItem(this);
-            // The node can't be selected, and its type id is that of VjcService rather than this
-            // record type.
-            nodeItem.IsSelectionEnable = false;
+            // The record type decides whether the node can be selected; by default it can't.
+            nodeItem.IsSelectionEnable = IsImportNodeSelectable;
+            // The type id is that of VjcService rather than this record type.
             nodeItem.TypeId = TypeCache.Current.GetEntityTypeId(typeof(VjcService));
             return nodeItem;
         }
